The session tests only check that a LogonInfo-backed proxy logs on again after one idle expiry. They don't show that each later expiry costs exactly one more credentials request. They also don't show that a call inside a fresh session asks for nothing. Either regression would go unnoticed.

The present test ProxyLogsOnAgainWhenTheSessionExpired starts a StandIn with "--SessionIdleSeconds=1" and builds a proxy from a LogonInfo. It makes one call, sleeps 1500 ms and makes a second call, then asserts that CredentialsAsked went from 1 at creation to 2. That shows a single re-logon works. It leaves two gaps. A proxy that re-logged on at every call after the first expiry would still pass, as would one that worked only for the first expiry. Both would ask the user for credentials far more often, or fail outright, in long-running use.

I add a separate test rather than stretching the existing one, so each failure points at one behaviour. The new case uses the same short-session StandIn and the same sleep length. After the first expiry it makes two calls back to back and expects CredentialsAsked to be 2. The second call falls inside the new session's idle window, so it must not ask again. After a second 1500 ms sleep, one more call should bring the count to exactly 3.

Take creation followed by sleep, call, call. Under correct behaviour that gives 1, then 2, then still 2. A proxy that re-logs on eagerly would reach 3 at the first assertion. After the second sleep a correct proxy gives 3. A proxy that only recovers once would throw a WebException there instead, much like ExpiredSessionWithoutLogonInfoFails shows for a proxy without credentials. The test probably relies on the stand-in resetting the idle timer on each request. That seems to be how the existing expiry test works, but it still has to be checked if the test turns out flaky.

The header comment describes the covered behaviour as logging on again after an idle timeout. I extend it to say this happens once per expiry, so the summary matches the cases. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the session life of TransportServiceProxy: logon and its parsed response, a failed logon,
- * and logging on again after an idle timeout when a LogonInfo supplies credentials. It also covers
+ * and logging on again, exactly once per expiry, after each idle timeout when a LogonInfo supplies
+ * credentials. It also covers
  * Logout and Dispose ending the session, server config without logon, and errors for a stopped
  * server or an unknown method. Tests that need other server settings start their own StandIn with
  * "--Name=value" settings and dispose it at the end; the rest share the class fixture.
@@ -72,6 +73,27 @@
                     CapabilitiesResponse capabilities = proxy.GetUserCapabilities();
                     Assert.Contains("comment", capabilities.Capabilities);
                     Assert.Equal(2, logonInfo.CredentialsAsked);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProxyLogsOnAgainOncePerExpiry()
+        {
+            // Each expiry costs exactly one more credentials request: a call inside the fresh
+            // session asks for nothing, and a second expiry raises CredentialsAsked from 2 to 3.
+            using (var shortSessions = new StandIn("--SessionIdleSeconds=1"))
+            {
+                var logonInfo = new LogonInfo();
+                using (TransportServiceProxy proxy = TransportServiceProxy.CreateSession(shortSessions.VatUri, logonInfo))
+                {
+                    Thread.Sleep(1500);
+                    Assert.NotNull(proxy.GetUserCapabilities());
+                    Assert.NotNull(proxy.GetUserCapabilities());
+                    Assert.Equal(2, logonInfo.CredentialsAsked);
+                    Thread.Sleep(1500);
+                    Assert.NotNull(proxy.GetUserCapabilities());
+                    Assert.Equal(3, logonInfo.CredentialsAsked);
                 }
             }
         }
